When someone has zoomed one measurement panel to fill the view, any rebuild of the grid throws them back to all panels. The control also still believes a panel is zoomed, so the next click only undoes a zoom that is no longer on screen.

A zoom should last until the user clicks it away or picks another panel layout. If the zoomed panel's reading drops out, the panel should stay zoomed and blank, and a click on it should still bring the grid back. Choosing a new layout should always start with the full grid.

The zoom state lives in two fields, selectedView and maximized, and the code that rebuilds the grid only looks after one of them. ResetGridView empties the row definitions, the column definitions and Children, then sets selectedView to null. It says nothing about maximized. RefreshMeasurementGridView then builds fresh panels and ends with MaximizeIfOnlyOneItemExists, which only helps when there is exactly one reading and one panel. So a rebuild drops the zoom from the screen and leaves the flag claiming that it is still there.

There are two symptoms with one cause. The first is that the user loses the panel they were watching, through no action of their own. The second is that the next click does the wrong thing. OnMeasurementItemClicked stores the clicked panel in selectedView and calls ToggleViewingState, which presumably chooses between Maximize and Equalize by looking at maximized. With the flag stale, that click lands in Equalize, on a grid that is already in equal parts.

Take a layout of two rows and two columns, with the panel in row 1, column 0 zoomed, and let a rebuild happen. Under the present lines selectedView becomes null, maximized stays true, and four equal cells appear. A click on the panel in row 0, column 1 sets selectedView to it, and Equalize runs through to its end, where both fields are reset. Nothing visible has been gained, and only a second click zooms the panel. Under the new lines the rebuild records row 1 and column 0, and the new panel in that cell is zoomed again, so a single click returns to the grid.

The smallest repair would be to clear maximized in ResetGridView. That cures the wasted click but still throws the user out of the zoom, and for a view that is fed live readings that is the worse half. Rebuilds probably follow from changes in the set of readings and from the view being activated, neither of which is a request to leave the zoom. I want the rebuild to carry the state over, and clearing the flag is then just one step of that.

The panels themselves cannot be carried over, because Children is emptied and new GridViewItem objects take their place. Something has to identify the zoomed panel before and after. The key of the panel is the obvious candidate, but I do not trust it here. A slot with no reading gets a placeholder built from the layout's key, and a reading is matched to a layout key through a method of its own, so the two keys are probably not always equal strings. A zoom remembered by key could then be lost precisely when a reading drops out.

The cell is a better identity. As long as the layout is the same, a given row and column always hold the same slot, whatever value is in it. GridViewItem already exposes Row and Col, which is what the zoom needs in order to collapse the other rows and columns. So RefreshMeasurementGridView reads both before the reset, and a small RestoreMaximizedItem finds the new panel at that cell and sends it through the ordinary Maximize. No extra field is needed, since the values only live for the length of one rebuild.

Using the cell is only sound if a layout change ends the zoom, because row 1, column 0 of another layout may be a different measurement or may not exist. That also fits what a user means by choosing a layout: they want to see it. PanelLayoutChangedCallback therefore releases the state before it does anything else. It has to happen there and not only inside the rebuild, because a layout can change while the view is inactive, and a later activation would otherwise zoom a cell of the new layout.

A dropped reading needs a decision. The placeholder comment says such panels cannot be maximized, and the click handler enforces it by returning early when the value is empty. If the zoom now survives and the panel goes blank, that early return would trap the user in a blank, full-size panel. Falling back to the grid whenever the reading vanishes would avoid that, but the view would jump out of the zoom and not come back when the reading does.

I prefer to leave the blank panel zoomed and let the click through. The emptiness check then applies only while nothing is maximized, so an empty slot still cannot be zoomed from the grid, while a zoomed panel can always be clicked away. A blank panel is also honest about what is going on: the measurement the user chose has no value right now. The placeholder comment has to be reworded, since its flat statement stops being true.

The case of one reading in one panel needs care. That panel fills the grid by itself through MaximizeIfOnlyOneItemExists, without touching the two fields. Today a click on it still goes on to ToggleViewingState, which probably records a zoom the user never sees. Once zooms survive rebuilds, that invisible click would matter: a second reading arriving would leave the single panel zoomed because of it. So the handler returns early in that situation, where there is nothing to toggle anyway.

The opposite order should work as well. If the user zooms the single panel while there are two readings and one of them goes away, the rebuild restores the zoom first, and MaximizeIfOnlyOneItemExists then returns because maximized is already true. The panel is not maximized twice, and the choice is still remembered when the second reading returns. The test for one reading and one panel is now needed in three places, so it becomes one helper. It also checks Content for null, because a click can arrive while no content is bound.

Releasing the state is likewise needed in three places: at the end of Equalize, in ResetGridView and on a layout change. Having one method clear both fields is the real protection against this mistake coming back, since the present trouble is exactly that one place cleared one field and forgot the other. Equalize keeps its existing conditions and their order, and only swaps its last two assignments for the call.

The order inside the rebuild matters. The cell must be read before ResetGridView, which sets selectedView to null. The restore must come after SetupGridView and SetupChildren, because zooming changes the sizes of the row and column definitions and needs the new panel to exist. If no panel sits at the remembered cell, the search ends without doing anything and the plain grid stays with both fields clear, which is a safe outcome. With nothing zoomed beforehand, the restore is skipped altogether.

Tests should pin down the behaviour a user sees. With a two by two layout, zoom row 1, column 0, bind content with an additional reading, and expect row 0 to have height 0 and row 1 to be a star row; one click should then make all rows and columns equal. Repeat it with the zoomed reading missing from the new content, and expect the same sizes and the same single click. Then assign a new layout, once while active and once while inactive, and expect equal cells after the rebuild. Last, click the only panel of an only reading, add a reading, and expect that no zoom is carried over.

@@ -114,6 +114,9 @@
         private static void PanelLayoutChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = (GridViewDataGrid)d;
+            // A maximized panel belongs to the layout it was opened in, so a new layout always
+            // starts with the full grid, even when it is set while the view is inactive.
+            grid.ReleaseMaximizedItem();
             grid.SetWorkingMeasurementValues();
             grid.OnGridViewActivationChanged();
         }
@@ -213,7 +216,8 @@
                 {
                     // Keys in the layout with no reading get a placeholder value with empty
                     // strings and the final flag set, so every layout slot still gets a panel;
-                    // these render as blank panels and cannot be maximized.
+                    // these render as blank panels. A click cannot maximize them, but a panel that
+                    // is already maximized stays so when its reading drops out.
                     workingMeasurementValues.Add(new MeasurementValue(string.Empty, key, string.Empty, null, null, new KeyValuePair<string, string>(string.Empty, string.Empty), new Metadata(), true));
                 }
             }
@@ -242,9 +246,12 @@
         {
             var itemViewSender = sender as GridViewItem;
             
-            // Does not allow for empty values to be maximized
             if (itemViewSender == null) return;
-            if (itemViewSender.MeasurementValue.IsEmpty) return;
+            // The only panel of the only reading fills the grid anyway; there is nothing to toggle.
+            if (IsOnlyOneItemShown()) return;
+            // Does not allow for empty values to be maximized. A maximized panel whose reading has
+            // dropped out can still be clicked to bring the grid back.
+            if (!maximized && itemViewSender.MeasurementValue.IsEmpty) return;
 
             selectedView = itemViewSender;
             ToggleViewingState();
@@ -451,12 +458,21 @@
             // MaximizeIfOnlyOneItemExists.
             if (selectedView == null) return;
             if (Content == null) return;
-            if (Content.Count == 1 && Children.Count == 1) return;
+            if (IsOnlyOneItemShown()) return;
 
             selectedView.Equalize();
             EqualizeHeights();
             EqualizeWidths();
 
+            ReleaseMaximizedItem();
+        }
+
+        /// <summary>
+        /// Forgets which view is maximized without touching any sizes. Both fields describe
+        /// one state and are always cleared together.
+        /// </summary>
+        private void ReleaseMaximizedItem()
+        {
             selectedView = null;
             maximized = false;
         }
@@ -475,10 +491,17 @@
 
         /// <summary>
         /// Steps needed for refreshing this gridview: first, cleaning; then, updating specs,
-        /// last, re-create Grids specs and children for content.
+        /// last, re-create Grids specs and children for content. A maximized view
+        /// is maximized again afterwards.
         /// </summary>
         private void RefreshMeasurementGridView(bool releaseEvents)
         {
+            // The views are about to be replaced, so the maximized one is remembered by its cell.
+            // The cell identifies the same layout slot whether or not it has a reading.
+            var restoreMaximized = maximized && selectedView != null;
+            var maximizedRow = restoreMaximized ? selectedView.Row : -1;
+            var maximizedCol = restoreMaximized ? selectedView.Col : -1;
+
             // Order matters: items are cleared and unsubscribed before Children is emptied, and
             // totalRows/totalCols are set before definitions are created.
             ResetGridView(releaseEvents);
@@ -486,7 +509,28 @@
             SetupGridView();
             SetupChildren();
 
+            if (restoreMaximized) RestoreMaximizedItem(maximizedRow, maximizedCol);
             MaximizeIfOnlyOneItemExists();
+        }
+
+        /// <summary>
+        /// Maximizes the newly created view that took the place of the one
+        /// being maximized before the grid was rebuilt. Without a view in
+        /// that cell the grid keeps its normal layout.
+        /// </summary>
+        /// <param name="row">Row of the previously maximized view.</param>
+        /// <param name="col">Column of the previously maximized view.</param>
+        private void RestoreMaximizedItem(int row, int col)
+        {
+            foreach (var view in Children)
+            {
+                var item = (GridViewItem)view;
+                if (item.Row != row || item.Col != col) continue;
+
+                selectedView = item;
+                Maximize();
+                return;
+            }
         }
 
         /// <summary>
@@ -500,7 +544,7 @@
             RowDefinitions.Clear();
             ColumnDefinitions.Clear();
             Children.Clear();
-            selectedView = null;
+            ReleaseMaximizedItem();
             // Marked -1 so no loop over definitions runs until UpdateGridSpecs sets real counts.
             totalRows = -1;
             totalCols = -1;
@@ -605,14 +649,22 @@
         /// </summary>
         private void MaximizeIfOnlyOneItemExists()
         {
-            // Content counts real readings only; with one reading and one panel, that panel fills
-            // the grid.
-            if (Content.Count != 1) return;
-            if (Children.Count != 1) return;
+            // A view restored after a rebuild is maximized already.
+            if (maximized) return;
+            if (!IsOnlyOneItemShown()) return;
 
             var measurementView = (GridViewItem)Children[0];
             // The cast throws rather than yielding null, so the null check never applies.
             measurementView?.Maximize();
+        }
+
+        /// <summary>
+        /// Content counts real readings only; with one reading and one panel,
+        /// that panel fills the grid and cannot be toggled.
+        /// </summary>
+        private bool IsOnlyOneItemShown()
+        {
+            return Content != null && Content.Count == 1 && Children.Count == 1;
         }
 
         /// <summary>
